Named assignments can carry their own severity, but the default assignment cannot. Any category that matches no pattern always gets DefaultServiceSeverity. It should be possible to give the default writer its own severity when registering it, still capped by MinimalSeverity.

Today, when no assignment pattern matches, or the adjusted category name is null or empty, ResolveLogWriter ends with `severity = EnsureMinimum(_logConfiguration.DefaultServiceSeverity, _logConfiguration.MinimalSeverity)` and returns the default writer. RegisterDefaultAssignment only accepts a writer name. This means the catch-all route has no way to say "send everything else to this writer, but at a different severity". Named assignments already support that through their nullable serviceSeverity, so the default route is the odd one out. The only workaround is a catch-all pattern registered last, and that depends on whatever pattern syntax the assignments understand.

I want the default assignment to mirror RegisterAssignment. I will add an overload that takes a nullable LogSeverity and store it in a new nullable field. In the fallback path, the field is used in place of the configuration default. I keep the existing one-argument method and have it delegate with null, so current callers compile and behave exactly as before. The owner of the manager calls the one-argument form today, so its results do not change. I prefer this to changing DefaultServiceSeverity on the global configuration. That value belongs to the configuration object and also feeds named assignments that have no severity of their own, so changing it would widen the effect beyond the default route.

A later call replaces both the name and the severity. Calling the one-argument form after the two-argument form therefore clears the custom severity, which matches the existing "later call replaces" rule. The guard on the name runs before the severity is stored, so a rejected call leaves the earlier state untouched. When no default name is registered, the fallback still returns a discarding writer, and the severity is computed the same way.

For example, take DefaultServiceSeverity with enum value 4 and MinimalSeverity with value 5, and a default registered with severity 2. An unmatched category currently gets 4. With the new overload it gets 2. If MinimalSeverity were 1, EnsureMinimum caps both cases to 1. Tests should pin down the overload, the null fallback, the cap, and the reset by a later one-argument call.

@@ -20,6 +20,7 @@
         private readonly List<Assignment> _assignments = new List<Assignment>();
         private readonly ICategoryNameAdjuster _categoryNameAdjuster;
         private string _defaultLogWriterName;
+        private LogSeverity? _defaultServiceSeverity;
 
         public LogServiceManager(
             ILogWriterContainer container, 
@@ -51,14 +52,22 @@
                 }
             }
 
-            severity = EnsureMinimum(_logConfiguration.DefaultServiceSeverity, _logConfiguration.MinimalSeverity);
+            // Without a matching assignment, the severity registered with the default assignment
+            // applies, falling back to DefaultServiceSeverity.
+            severity = EnsureMinimum(_defaultServiceSeverity ?? _logConfiguration.DefaultServiceSeverity, _logConfiguration.MinimalSeverity);
             return ResolveDefaultLogWriter();
         }
 
         public void RegisterDefaultAssignment(string defaultLogWriterName)
         {
-            // A later call replaces the earlier default name.
+            RegisterDefaultAssignment(defaultLogWriterName, null);
+        }
+
+        public void RegisterDefaultAssignment(string defaultLogWriterName, LogSeverity? serviceSeverity)
+        {
+            // A later call replaces both the earlier default name and its severity.
             _defaultLogWriterName = Guard.ArgumentNotNullOrEmpty(defaultLogWriterName, nameof(defaultLogWriterName));
+            _defaultServiceSeverity = serviceSeverity;
         }
 
         public void RegisterAssignment(string logServiceCategoryPattern, string logWriterName, LogSeverity? serviceSeverity)
